Moving between rows in the invalid info dialog makes the voyage, cargo relet and time charter controls do more work than the move needs. Each status change switches every mode flag off and then switches the wanted ones back on, even when the next row needs the same mode, so a control can leave and re-enter a mode it was already in. A flag that stays on should never drop in between, and no flag should be written twice per change. The final mode for every status, and for no selected row, must remain as it is today.

The three status handlers run whenever the dialog reports a different sheet status, which probably means on every row the user steps through. That makes them the most frequently executed code I am dealing with here. Each one takes a nullable status and turns it into mode flags on one control, so the handler itself is cheap. What costs time is whatever the control does when a flag changes.

Today each handler begins by writing false to every flag. Only then does it read SelectedRowSheetStatus, return if there is no value, and enter a switch that writes true to the one or two flags the status calls for. The end state is correct, but any flag that is meant to be on is written twice: once as false and once as true.

These flags sit on controls in a window, so I expect a change of value to set off bindings, visibility changes or a layout pass. If they are ordinary dependency properties, writing an equal value is nearly free, while going from true to false and back counts as two real changes. The reset therefore turns a move that should cost nothing into a full exit from a mode followed by a full re-entry.

Take the voyage control in edit mode on a Closed row, with the user moving to a Private row. Both statuses belong to the same group. At present IsEditMode goes from true to false in the reset and from false to true in the switch, which is five assignments and two changes of value. With the new code the case writes false to the other three flags, which are already false, and true to IsEditMode, which is already true. That is four assignments and no change at all.

A second example is a voyage moving from Fixed to SettlementCompleted. Before the move IsFixedMode and IsSettlementMode are both true. At present both drop to false and IsSettlementMode then comes back, giving three changes of value. With the new code IsFixedMode becomes false and IsSettlementMode is written as true while it is already true, so exactly one change happens, and it is the one the user asked for.

The remedy is to decide before touching the control. I read the status first, and every branch of the switch then states the whole set of flags for its group. Each branch writes each flag once, so the reset has no job left and goes away. In the cargo relet handler, with only IsEditMode and IsViewMode, a matched status goes from three assignments to two.

One alternative is to keep the reset and return early when the status equals the one handled last time. That only helps with identical statuses: Private to Closed would still bounce through the reset, as would Fixed to SettlementCompleted. It would also need remembered state, which goes stale if anything else sets a flag on the control between two calls. Writing the full set each time needs no memory and still corrects such a drift.

Another alternative is to compute four booleans and assign them in a fixed order at the end. It is compact, but it can turn a new mode on before the old one is off: going from edit to view on a voyage would set IsViewMode while IsEditMode is still true. If the control reacts to each flag by adjusting the same child elements, the last reaction wins and the result could differ from today. So inside each branch I turn the unwanted flags off first and then turn the wanted ones on, which keeps the order the reset gives now.

The missing selection needs care, because the present code returns early for it and then reads sheetStatus.Value. I switch on the nullable value directly instead. C# allows this with the plain enum constants as labels, and a null matches none of them, so it lands in default. Default used to do nothing because the reset had already cleared everything; now it has to clear the flags itself. If it stayed empty, an unlisted status or an empty selection would keep the previous row's mode, which is the mistake the reset guards against.

The groups themselves stay exactly as they are, including the uneven ones. AttachmentError means edit mode for voyages and cargo relets, but for time charters it is absent from the edit group and reaches default, ending with all four flags false. Fixed still turns on both IsFixedMode and IsSettlementMode for voyages and time charters, and for cargo relets it still falls to default. I resist folding the three handlers into one shared mapping, because those differences would then have to come back as special cases.

I also take the control into a local at the top of each handler. The saving is trivial next to the avoided transitions, but with every flag spelled out in every branch it keeps the lines short and makes it plain that one handler writes to one control. The price of the approach is some repetition: a fifth flag would have to be added to each branch. With five branches at most I accept that, and a short comment on the voyage switch says that each case names all the flags.

Two side effects deserve a check. The status is now read before any flag is cleared, which matters only if the dialog's answer depends on the control's mode, and that is improbable. More relevant, a control staying in the same mode no longer sees that mode leave and return. If some code in a control relies on that bounce to refresh its content for the new row, it would stop refreshing. I think the content is loaded separately, but it still has to be confirmed in the three controls.

Several comments describe the old mechanism and would become false. The voyage summary says that all four flags are cleared first, the cargo relet summary speaks of a reset-then-set pattern, and the notes beside the nullable read and the default case both refer to the reset. I reword them to describe flags written once and a default branch that does the clearing. The comment spelling out the results for Fixed, SettlementCompleted and Negotiating remains accurate, so it stays.

A test should pin two things. The first is the final flags for each listed status, for an unlisted one and for no value, on all three controls, always starting from a different mode so that a forgotten clear shows up. The second is the transitions: recording changes of IsEditMode while moving from Closed to Private should record none, and moving from Fixed to SettlementCompleted on a voyage should record a single change, to IsFixedMode. Going from edit to view should show the edit flag falling before the view flag rises.

@@ -38,124 +38,140 @@
         internal sealed partial class InvalidInfoDialogState
         {
             /// <summary>
-            /// Clears all four voyage mode flags first. A status that matches no case, or no
-            /// selected row at all, then leaves the voyage control in none of the modes rather than
-            /// keeping the previous status's flags.
+            /// Writes each voyage mode flag exactly once per call, so a flag that is on and stays on
+            /// is never switched off in between. A status that matches no case, or no selected row
+            /// at all, leaves the voyage control in none of the modes rather than keeping the
+            /// previous status's flags.
             /// </summary>
             internal void OnVoyageSheetStatusChanged(object sender, EventArgs e)
             {
-                Window.ucVoyage.IsFixedMode = false;
-                Window.ucVoyage.IsViewMode = false;
-                Window.ucVoyage.IsEditMode = false;
-                Window.ucVoyage.IsSettlementMode = false;
-
-                // SelectedRowSheetStatus is nullable. With no value the method returns right after
-                // the reset, so every flag stays false.
+                var voyageControl = Window.ucVoyage;
+
+                // SelectedRowSheetStatus is nullable. With no value the switch goes to default,
+                // which turns every flag off.
                 var sheetStatus = dialog.SelectedRowSheetStatus;
-                if (!sheetStatus.HasValue)
-                {
-                    return;
-                }
-
+
+                // Each case names all four flags and turns the unwanted ones off before it turns
+                // any on, so the old mode is always left before a new one is entered.
                 // For Fixed, IsFixedMode and IsSettlementMode both end true while IsEditMode and
                 // IsViewMode stay false. For SettlementCompleted only IsSettlementMode is true.
                 // For Negotiating only IsViewMode is true.
-                switch (sheetStatus.Value)
+                switch (sheetStatus)
                 {
                     case SheetStatus.Private:
                     case SheetStatus.Closed:
                     case SheetStatus.AttachmentError:
-                        Window.ucVoyage.IsEditMode = true;
+                        voyageControl.IsFixedMode = false;
+                        voyageControl.IsViewMode = false;
+                        voyageControl.IsSettlementMode = false;
+                        voyageControl.IsEditMode = true;
                         break;
                     case SheetStatus.Estimated:
                     case SheetStatus.EstimationError:
                     case SheetStatus.Negotiating:
-                        Window.ucVoyage.IsViewMode = true;
+                        voyageControl.IsFixedMode = false;
+                        voyageControl.IsEditMode = false;
+                        voyageControl.IsSettlementMode = false;
+                        voyageControl.IsViewMode = true;
                         break;
                     case SheetStatus.Fixed:
-                        Window.ucVoyage.IsFixedMode = true;
-                        Window.ucVoyage.IsSettlementMode = true;
+                        voyageControl.IsViewMode = false;
+                        voyageControl.IsEditMode = false;
+                        voyageControl.IsFixedMode = true;
+                        voyageControl.IsSettlementMode = true;
                         break;
                     case SheetStatus.SettlementCompleted:
-                        Window.ucVoyage.IsSettlementMode = true;
-                        break;
-                    // Any status not listed above keeps the all-false state from the reset.
+                        voyageControl.IsFixedMode = false;
+                        voyageControl.IsViewMode = false;
+                        voyageControl.IsEditMode = false;
+                        voyageControl.IsSettlementMode = true;
+                        break;
+                    // Any status not listed above, and no selected row, turns all four flags off.
                     default:
+                        voyageControl.IsFixedMode = false;
+                        voyageControl.IsViewMode = false;
+                        voyageControl.IsEditMode = false;
+                        voyageControl.IsSettlementMode = false;
                         break;
                 }
             }
 
             /// <summary>
-            /// Uses the same reset-then-set pattern for the cargo relet control, which has only
-            /// edit and view flags here. Fixed and SettlementCompleted fall to the default branch
-            /// and leave both flags false.
+            /// Writes each flag once in the same way for the cargo relet control, which has only
+            /// edit and view flags here. Fixed, SettlementCompleted and no selected row fall to the
+            /// default branch, which turns both flags off.
             /// </summary>
             internal void OnCargoReletSheetStatusChanged(object sender, EventArgs e)
             {
-                Window.ucCargoRelet.IsEditMode = false;
-                Window.ucCargoRelet.IsViewMode = false;
-
+                var cargoReletControl = Window.ucCargoRelet;
                 var sheetStatus = dialog.SelectedRowSheetStatus;
-                if (!sheetStatus.HasValue)
-                {
-                    return;
-                }
-
-                switch (sheetStatus.Value)
+
+                switch (sheetStatus)
                 {
                     case SheetStatus.Private:
                     case SheetStatus.Closed:
                     case SheetStatus.AttachmentError:
-                        Window.ucCargoRelet.IsEditMode = true;
+                        cargoReletControl.IsViewMode = false;
+                        cargoReletControl.IsEditMode = true;
                         break;
                     case SheetStatus.Estimated:
                     case SheetStatus.EstimationError:
                     case SheetStatus.Negotiating:
-                        Window.ucCargoRelet.IsViewMode = true;
+                        cargoReletControl.IsEditMode = false;
+                        cargoReletControl.IsViewMode = true;
                         break;
                     default:
+                        cargoReletControl.IsEditMode = false;
+                        cargoReletControl.IsViewMode = false;
                         break;
                 }
             }
 
             /// <summary>
             /// Time charter variant with four flags. Unlike the voyage and cargo relet handlers,
-            /// AttachmentError is not in the edit group, so it reaches default and leaves all four
-            /// flags false.
+            /// AttachmentError is not in the edit group, so it reaches default, which turns all four
+            /// flags off, as it does when no row is selected.
             /// </summary>
             internal void OnTimeCharterSheetStatusChanged(object sender, EventArgs e)
             {
-                Window.ucTimeCharter.IsFixedMode = false;
-                Window.ucTimeCharter.IsEditMode = false;
-                Window.ucTimeCharter.IsSettlementMode = false;
-                Window.ucTimeCharter.IsViewMode = false;
-
+                var timeCharterControl = Window.ucTimeCharter;
                 var sheetStatus = dialog.SelectedRowSheetStatus;
-                if (!sheetStatus.HasValue)
-                {
-                    return;
-                }
-
-                switch (sheetStatus.Value)
+
+                switch (sheetStatus)
                 {
                     case SheetStatus.Private:
                     case SheetStatus.Closed:
-                        Window.ucTimeCharter.IsEditMode = true;
+                        timeCharterControl.IsFixedMode = false;
+                        timeCharterControl.IsSettlementMode = false;
+                        timeCharterControl.IsViewMode = false;
+                        timeCharterControl.IsEditMode = true;
                         break;
                     case SheetStatus.Estimated:
                     case SheetStatus.EstimationError:
                     case SheetStatus.Negotiating:
-                        Window.ucTimeCharter.IsViewMode = true;
+                        timeCharterControl.IsFixedMode = false;
+                        timeCharterControl.IsEditMode = false;
+                        timeCharterControl.IsSettlementMode = false;
+                        timeCharterControl.IsViewMode = true;
                         break;
                     // As for voyages, Fixed turns on both the fixed and settlement modes at once.
                     case SheetStatus.Fixed:
-                        Window.ucTimeCharter.IsFixedMode = true;
-                        Window.ucTimeCharter.IsSettlementMode = true;
+                        timeCharterControl.IsEditMode = false;
+                        timeCharterControl.IsViewMode = false;
+                        timeCharterControl.IsFixedMode = true;
+                        timeCharterControl.IsSettlementMode = true;
                         break;
                     case SheetStatus.SettlementCompleted:
-                        Window.ucTimeCharter.IsSettlementMode = true;
+                        timeCharterControl.IsFixedMode = false;
+                        timeCharterControl.IsEditMode = false;
+                        timeCharterControl.IsViewMode = false;
+                        timeCharterControl.IsSettlementMode = true;
                         break;
                     default:
+                        timeCharterControl.IsFixedMode = false;
+                        timeCharterControl.IsEditMode = false;
+                        timeCharterControl.IsSettlementMode = false;
+                        timeCharterControl.IsViewMode = false;
                         break;
                 }
             }
